The wait phase has two hidden timing rules, loosening the room filter and forcing the ready phase. Both only work with the default ten-minute wait. Anyone who shortens the wait in the inspector silently loses both: the filter is never loosened and the wait simply runs out into the ending phase. The number of players that ends the wait early is also fixed at two.

Designers should be able to set, in the inspector, when each of these happens as seconds into the wait, switch either off, and choose the player count that starts the fight. The defaults must behave exactly as today.

In the waiting branch of LogicShouldRunForEvery1Secs, the master acts on two literal values of timeToUse. At 575 it calls RealtimeNetworkManager.Instance.LooseRoomFilter(). At 555 it calls SetTimer(TimerModeType.READY_FOR_FIGHT). timeToUse is the remaining-seconds value that CalcTimeToShow returns. In the waiting phase that is waitTime minus the truncated elapsed time, clamped to 0..10000. The comment over those checks admits they mean 25 and 45 seconds into the wait "with the default 600-second wait". waitTime is a [SerializeField], though, so it can be overridden in the inspector. The marks do not follow it.

Two examples show the cost. With waitTime set to 120, timeToUse starts at 120 and counts down, so 575 and 555 are never seen. The filter is never loosened. If nobody joins, the wait runs to zero and CheckTimeOver moves the room to ENDING. With waitTime set to 900, both calls happen 325 and 345 seconds in instead of 25 and 45. So shortening or lengthening the wait quietly changes matchmaking behaviour, and nothing in the inspector hints at it.

The early start on joining has a similar fixed number. OnPhotonPlayerConnected starts the ready phase while in WAITING_OTHERS once PhotonNetwork.room.PlayerCount >= 2. That is a sensible default, but it is another rule a designer cannot tune without editing code.

I want these to be inspector options beside the phase lengths. The two wait marks should be expressed the way a designer thinks about them: seconds since the wait began, defaulting to 25 and 45. I considered storing them directly as remaining-second marks, defaulting to 575 and 555. That keeps the comparison trivial, but it leaves the same coupling to waitTime, just moved into the inspector. Every change of waitTime would need a matching change of two other fields. Elapsed seconds stay meaningful whatever the wait length. The conversion to the remaining value that LogicShouldRunForEvery1Secs receives is a single subtraction, so I keep the comparison against timeToUse and translate the mark. I do not rework the countdown to track elapsed time. A small private helper does the translation: it returns waitTime minus the mark, or -1 when the mark is off. CalcTimeToShow never returns a negative number, so -1 can never match, and the disabled case needs no extra condition at the call sites.

The helper treats a mark as off when it is zero or less, and also when it is at or beyond waitTime. The second case matters because of how Update dispatches. When timeToShow reaches zero, Update calls CheckTimeOver instead of LogicShouldRunForEvery1Secs. A mark that converts to a remaining value of 0 or below could therefore never fire anyway, and reporting it as off is honest. It also lets a designer write 0 to turn off the auto-ready, for example, and rely on joins or the full wait instead. I am not adding an OnValidate clamp. The helper already covers values set at runtime or in prefabs, and silently rewriting inspector values would hide what the designer typed.

For the player count, I add a minPlayersToFight field defaulting to 2 and use it in OnPhotonPlayerConnected in place of the literal. That callback only runs when someone else joins, so PlayerCount there is at least 2. A setting of 1 therefore behaves like 2, and I leave it unclamped. A setting of 3 now waits for a third player before skipping the wait. The forced ready mark still applies if that player never arrives.

Comments need mending. The comment over the waiting checks must say the marks are configured as seconds into the wait, and that 575 and 555 only come out with the defaults and a 600-second wait. The comment in OnPhotonPlayerConnected talks of "a second player". The new fields need a summary next to the phase lengths stating the units, the defaults and that zero or less turns a mark off. The remark in Update about the 10000 clamp during a 600-second wait stays true, because it is about the clamp and not these marks.

With defaults left alone, nothing changes: waitTime 600, looseFilterAfter 25, autoReadyAfter 45, minPlayersToFight 2. The helper yields 575 and 555, the same literals as today, and the join check is still >= 2. Callers are unaffected. They read timerMode and call CalcTimeToShow and InitializeAfterMapLoad, and none of those change signature or result. timerModeKey and startTimeKey and the room property format are untouched.

Under the new lines, waitTime 120 with defaults gives marks of 95 and 75. The filter loosens 25 seconds in and the master starts READY_FOR_FIGHT 45 seconds in, as it does with the default wait. waitTime 30 with defaults gives 5 for the filter mark. The ready mark of 45 is not inside a 30-second wait, so it is off, and an empty room ends when the wait expires. That is worth stating in the field summary, so nobody is surprised that a ready mark past the wait does nothing.

A test should pin down a few cases. With default settings, a room that stays alone reaches READY_FOR_FIGHT after about 45 seconds of waiting; the existing RunUntilTimer helper in the match test scaffolding suits this. With a shortened waitTime, the forced ready still arrives at the configured elapsed mark rather than never. With the auto-ready mark at zero, a lone room goes from WAITING_OTHERS straight to ENDING when the wait runs out. The minimum-players case probably needs a multi-client fixture, and I still have to check whether one exists. The same-frame skipping of a mark when a frame spans more than a second exists today and is outside this change, since I keep the equality comparison.

@@ -37,6 +37,16 @@
 	[SerializeField] private int endingTime = 10;
 	
 	/// <summary>
+	/// Wait-phase marks in seconds since the wait began: the master loosens the room filter after
+	/// looseFilterAfter seconds and starts the ready phase after autoReadyAfter seconds. A mark of
+	/// zero or less, or one that does not fall inside waitTime, is turned off. The ready phase also
+	/// starts as soon as a join brings the room to minPlayersToFight players.
+	/// </summary>
+	[SerializeField] private int looseFilterAfter = 25;
+	[SerializeField] private int autoReadyAfter = 45;
+	[SerializeField] private int minPlayersToFight = 2;
+	
+	/// <summary>
 	/// Server time at which the current phase began, taken from the start_time room property.
 	/// </summary>
 	private double startTime;
@@ -117,15 +127,15 @@
 	{
 		if (timerMode == TimerModeType.WAITING_OTHERS)
 		{
-			// These are remaining-second marks: with the default 600-second wait, 575 is 25
-			// seconds in, when the room filter is loosened, and 555 is 45 seconds in, when the
-			// master starts the ready phase.
-			if (timeToUse == 575 && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
+			// The marks are configured as seconds into the wait and compared here as remaining
+			// seconds: with the defaults and a 600-second wait, the room filter is loosened at 575
+			// and the master starts the ready phase at 555.
+			if (timeToUse == WaitMarkToRemaining(looseFilterAfter) && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
 			{
 				RealtimeNetworkManager.Instance.LooseRoomFilter();
 			}
 			
-			if (timeToUse == 555 && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
+			if (timeToUse == WaitMarkToRemaining(autoReadyAfter) && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
 			{
 				SetTimer(TimerModeType.READY_FOR_FIGHT);
 			}
@@ -155,6 +165,21 @@
 				RealtimeNetworkManager.Instance.CloseRoom();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Converts a mark given in seconds since the wait began into the remaining-seconds value that
+	/// LogicShouldRunForEvery1Secs receives, or -1 when the mark is turned off. A mark at or past
+	/// waitTime would land on zero, which Update hands to CheckTimeOver, so it counts as off.
+	/// </summary>
+	private int WaitMarkToRemaining(int secondsIntoWait)
+	{
+		if (secondsIntoWait <= 0 || secondsIntoWait >= waitTime)
+		{
+			return -1;
+		}
+		
+		return waitTime - secondsIntoWait;
 	}
 	
 	private void CheckTimeOver()
@@ -326,9 +351,10 @@
 	
 	public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
-		// As soon as a second player is in the room, the remaining wait is skipped. Every client
-		// handles the event, but only the master's SetTimer call has an effect.
-		if (this.timerMode == TimerModeType.WAITING_OTHERS && PhotonNetwork.room.PlayerCount >= 2)
+		// As soon as a join brings the room to minPlayersToFight players, the remaining wait is
+		// skipped. Every client handles the event, but only the master's SetTimer call has an
+		// effect.
+		if (this.timerMode == TimerModeType.WAITING_OTHERS && PhotonNetwork.room.PlayerCount >= minPlayersToFight)
 		{
 			SetTimer(TimerModeType.READY_FOR_FIGHT);
 		}
